Settling an achievement quest gives up on the first failed request: one network hiccup clears every screen, shows the MACL17 popup and sends the player into an app reset. Finished matches and story quests already get several attempts before their popup appears. Achievement quests should get the same tolerance: a failed request is sent again up to the usual number of retries, and MACL17 appears only once those are used up. The player should see one uninterrupted blocking screen throughout, gone after success, and every attempt must concern the quest originally asked for.

EndAchievementQuest sets WaitingForMatchEnd, stores the quest id and calls RequestEndAchievementQuest, which pushes a BlockingScreen, builds the request and executes it. If that request fails, OnEndAchievementFailure goes straight to HandleError with MACL17 and returns true. Nothing between the failure and the popup gives the request a second chance, and HandleError ends in an app reset, so a momentary loss of connection costs the player the whole session. The comment on the retry budget says that the end-match and end-story handlers share one, so the achievement path is the odd one out among the calls that report an end.

The natural answer is to let this path draw on the same budget in the same way. currentFailureCount is set to failureRetryMax on entry, the failure handler spends one unit and sends again while any remain, and the popup comes only when none are left. I considered a separate counter, but EndStoryQuest already refills the shared one for its own use, and a second field with identical meaning would only invite the two to drift. I also leave out any pause between attempts, because that is a different policy from the simple resend used for the end of a match.

The resend cannot just call the present request method as it stands, because that method pushes a BlockingScreen each time it runs. The success handler checks for a BlockingScreen on top and pops it in one place. With two failures before a success, three screens would be pushed, and popping would probably leave some of them covering the game. I therefore move the push into EndAchievementQuest, where it happens once per call, and leave the request method to do nothing but build and execute. The screen then stays up across attempts, and the single pop matches the single push.

The quest id needs care as well. Today it goes into the questId field, and the request reads it back immediately, so sharing that field with the match start is harmless to the request. Once a resend can happen later, the field is read at a moment when something else may have overwritten it, and the second attempt could settle a different quest. storyId already keeps the story path separate, so I give the achievement path its own field, achievementQuestId, and the request reads only that. The public parameter keeps its name and type.

Take quest 42 with a request that fails once and then goes through. Under the present lines, the first failure calls HandleError with MACL17 and the quest is never sent again. Under the new lines, the budget starts at 3, the failure lowers it to 2, and a second request for 42 goes out while the same BlockingScreen is still up. The success handler then pops that screen and does its usual refreshes, and the player notices only a longer wait.

Now take the same quest with a connection that stays down. Today there is one attempt and then the popup. With the change, the budget goes from 3 to 2, to 1, to 0 as three resends go out, and the fourth failure finds it at 0 and shows MACL17. That makes four sends in total. The popup, its code and the empty type string are the ones used now, so the final outcome for a player who is really offline is the same, only reached later.

On the last failure I also set the budget to failureRetryMax minus one, with the same remark about having just shown the message that the start handler's comment describes. It makes no difference to the next achievement call, which refills the budget anyway, but it avoids leaving a spent counter behind for EndMatch, which does not reset it. One consequence of sharing remains: settling an achievement between the start and the end of a match would alter what the match report has left. That is probably not a flow the game offers, and the story path already carries the same property.

A resend raises the question of an attempt that reached the server while its answer was lost. The second request may then be answered with something other than a plain success. The success handler's comment says it makes no result checks, so such an answer would end the wait normally instead of producing an error. I leave that alone. Whether the service tolerates a repeated achievement settlement still has to be checked, though resending a story quest depends on much the same thing.

For callers, EndAchievementQuest still returns nothing and still executes its own request, so nobody has to call it differently. What they can notice is timing: WaitingForMatchEnd stays true through the retries, and the popup after a lasting failure arrives after four attempts instead of one. Several comments stop being true, namely the one saying this entry point does not reset the budget, the one saying the handler makes no retry, and the list of handlers that share the budget, so they change together with the behaviour.

A test should pin down three cases. One failure followed by success should give two requests with the same quest id, no popup, no BlockingScreen left on the stack and WaitingForMatchEnd false. Constant failure should give exactly four requests and then one GenericPopupOne. A second call after a success that needed retries should again have the full budget, which proves that the refill happens on entry and not merely once per session.

@@ -6,8 +6,9 @@
  * handlers then clear the flag, and the start and story paths also publish an event on the
  * EventBus. The end-match request must follow a successful start, because it reads the match id
  * from the client's stored start data and the party size and skill counts gathered since
- * StartMatch. Failures and non-SUCCESS results end in HandleError, which clears the screen stack
- * and shows a popup that resets the app.
+ * StartMatch. End requests that fail in transport are sent again until the retry budget is spent.
+ * Start failures, spent budgets and non-SUCCESS results end in HandleError, which clears the
+ * screen stack and shows a popup that resets the app; the achievement path checks no results.
  */
 using System;
 using System.Collections;
@@ -46,8 +47,14 @@
 	private int questId;
 	private int storyId;
 	/// <summary>
-	/// Retry budget shared by the end-match and end-story failure handlers; StartMatch and
-	/// EndStoryQuest set it to failureRetryMax, and EndMatch does not reset it.
+	/// Achievement quest being settled, kept apart from questId so that a retry cannot pick up the
+	/// quest of a match.
+	/// </summary>
+	private int achievementQuestId;
+	/// <summary>
+	/// Retry budget shared by the end-match, end-story and end-achievement failure handlers;
+	/// StartMatch, EndStoryQuest and EndAchievementQuest set it to failureRetryMax, and EndMatch
+	/// does not reset it.
 	/// </summary>
 	private int currentFailureCount;
 	/// <summary>
@@ -522,35 +529,54 @@
 
 
 	/// <summary>
-	/// Unlike the other entry points, this builds and executes its request itself, returns nothing,
-	/// and does not reset the retry budget.
+	/// Starts and ends an achievement quest in one request, with its own full retry budget. Unlike
+	/// the other entry points, this builds and executes its request itself and returns nothing.
 	/// </summary>
 	public void EndAchievementQuest(int questId)
 	{
+		currentFailureCount = failureRetryMax;
 		WaitingForMatchEnd = true;
-        this.questId = questId;
+		achievementQuestId = questId;
+		// Pushed once here and not per request, so retries do not stack extra screens and the
+		// single pop in the success handler is enough.
+		ScreenManager.Instance.PushScreen<BlockingScreen>();
 		RequestEndAchievementQuest();
 	}
 
+	/// <summary>
+	/// Runs again on each retry, so it only builds and executes the request; the BlockingScreen
+	/// pushed by EndAchievementQuest stays up across attempts.
+	/// </summary>
 	void RequestEndAchievementQuest()
 	{
-		ScreenManager.Instance.PushScreen<BlockingScreen>();
 		var tutorialManager = BlackcombServiceLocator.Get<BlackcombTutorialManager>();
 		// Passes false to GetUnsentCompletedTutorials, where the match and story paths pass true.
 		int[] completedTutorials = tutorialManager.GetUnsentCompletedTutorials(false);
 
-		var serviceRequest = BlackcombOnlineManager.Instance.Client.MatchClient.EndAchievementQuest(questId, completedTutorials);
+		var serviceRequest = BlackcombOnlineManager.Instance.Client.MatchClient.EndAchievementQuest(achievementQuestId, completedTutorials);
         serviceRequest.WithFailureHandler(OnEndAchievementFailure)
             .WithSuccessHandler(OnEndAchievementSuccess)
             .Execute();
 	}
 
 	/// <summary>
-	/// Makes no retry; HandleError also clears the BlockingScreen pushed by the request.
+	/// Same scheme as OnEndStoryFailure: up to failureRetryMax retries, then MACL17 is shown.
+	/// HandleError also clears the BlockingScreen pushed by EndAchievementQuest.
 	/// </summary>
 	bool OnEndAchievementFailure(IRequestInfo failedRequest, int reason, string description)
 	{
-        HandleError(DisplayedErrorCodes.DEC.MACL17, string.Empty);
+		// Example: EndAchievementQuest sets the budget to 3, so the request is sent up to four
+		// times in all before the popup.
+		if (currentFailureCount > 0)
+		{
+			currentFailureCount--;
+			RequestEndAchievementQuest();
+		}
+		else //we've tried enough times forget about it
+		{
+			currentFailureCount = failureRetryMax -1;	//we've just shown the message
+			HandleError(DisplayedErrorCodes.DEC.MACL17, string.Empty);
+		}
 		
 		return true;
 	}
